The rectangle shape can only carve or paint boxes whose sides run along the world axes. Slanted cuts, such as a tilted slot through terrain, a diagonal plank or a beam at an angle, cannot be made with it. A caller would have to approximate them pixel by pixel with another shape. We want an optional turn angle, in degrees, around the middle of the box. It should apply both to the pixels that change and to the search for affected objects. An angle of zero must keep today's results exactly, and so must every existing call that passes no angle.

Today `ChangeContainers` maps `Start` and `End` to pixel space with `GetPixelPosition`, truncates both to whole pixels and clamps them to the container. It then walks every column from `minX` to `maxX` and every row from `minY` to `maxY`. `FindAllAffectedGameObjects` asks `Physics2D.OverlapAreaAll` for the same two corners. Both halves describe a box with exactly two free corners and no orientation, so a tilted box cannot be expressed at all. The header comment even says so: "axis-aligned box".

I want a public `Angle` field, in degrees counterclockwise around the midpoint of `Start` and `End`, that defaults to zero. Each constructor also gets an optional trailing `angle` parameter. Existing calls such as `new Rectangle(start, end, (byte)0)` pass three arguments and still bind to the same overloads with `Angle` equal to zero. Nothing changes for them at the source level.

The main design choice is to keep the present axis-aligned path untouched when `Angle` is exactly zero. The truncation rules in the existing comment are relied on by callers. One example is a slice three hundredths of a unit wide that must still hit a single column. Rewriting that path to use pixel centres would shift results for tiny boxes. So `ChangeContainers` branches at the top: a non-zero angle goes to a separate `ChangeRotatedContainers`, and everything else runs the old loops unchanged. An angle of 360 is not special-cased. It takes the rotated path and gets centre-sampled pixels, which I will mention in the field's comment indirectly by saying only zero gives the axis-aligned box.

For the rotated path, I turn the four corner offsets with `Quaternion.Euler(0, 0, Angle)` around the world midpoint, then map each corner through `GetPixelPosition`. Working in pixel space through mapped corners is deliberate. The file only has a world-to-pixel mapping, not the inverse, so I cannot take pixel centres back into the world and test them there. If the mapping is affine, as it probably is for a transformed sprite, a rotated rectangle in the world becomes a convex quad in pixel space. A point-in-quad test there is exact. It also means a rotated or mirrored game object is handled, because its own transform is folded into the mapped corners.

The search area is the pixel box holding the four mapped corners. I floor the extremes with `Mathf.FloorToInt` and clamp them to `0` and `Width - 1` or `Height - 1`, then return early if the range is empty. I use floor rather than the `(int)` cast here because rotated corners often land at negative pixel coordinates. Truncation would pull those toward zero, while floor keeps them correct before the clamp. Inside that box, a pixel changes when its centre `(x + 0.5, y + 0.5)` lies in the quad. That is probably the natural centre, because the truncation in the old path treats pixel `x` as covering `[x, x+1)`.

The inside test, `IsInsideQuad`, takes the cross product of each edge with the point. It accepts the point unless the products have both signs. Accepting either winding matters: a negatively scaled object flips the quad's orientation in pixel space, and an "all positive" test would then reject everything. Points exactly on an edge give zero and count as inside.

Degenerate boxes follow from that rule. If `Start` equals `End`, all four corners coincide and every cross product is zero. The single pixel whose square holds the point changes, which matches what the axis-aligned path does for a point. A zero-width box becomes a segment, and only pixel centres lying exactly on it pass. The reversed-corner rule from the `Start` doc comment is kept for rotated boxes too, checked in world space before turning. If `End.x < Start.x` or `End.y < Start.y`, nothing changes, so the meaning of "the other way round" stays the same regardless of angle.

The once-only `PrepareEditing` logic is currently inlined in the loop. Both paths now need it, so I move it into a small static `PrepareContainers` helper with the same `if(texture)` and `if(collider)` checks. The old loop calls it at the same moment it prepared before, just before the first write. A box that touches no pixel still prepares nothing, in both paths.

For `FindAllAffectedGameObjects`, the zero-angle case keeps `OverlapAreaAll(Start, End, layerMask)` as it is. A non-zero angle uses `Physics2D.OverlapBoxAll` with the midpoint, the absolute size and `Angle`, which Unity interprets in degrees like our field. Using absolute sizes means reversed corners still report candidates, just as `OverlapAreaAll` does for reversed corners today. Returning extra candidates is harmless, because the pixel pass changes nothing for them.

Here is an example, assuming one world unit maps to one pixel with no offset. Take `Start` (0, 0), `End` (4, 2) on a large texture. Today, or with `Angle` 0, that gives columns 0 to 4 and rows 0 to 2, so 15 pixels. With `Angle` 90, the midpoint is (2, 1) and the turned corners are (3, -1), (3, 3), (1, 3) and (1, -1). The search box becomes columns 1 to 3 and rows 0 to 3, with row -1 clamped away. Centres x = 1.5 and 2.5 fall inside, while 3.5 does not. Centres y = 0.5, 1.5 and 2.5 fall inside, while 3.5 does not. That is 6 pixels, the in-texture part of the upright 2 by 4 box. The terrain case with `Start.x` 2.135 and `End.x` 2.085 and no angle still changes nothing, and it would still change nothing with an angle set.

Tests should pin down several things. `Angle` 0 must reproduce today's pixel set exactly, including the one-column slice. A 90-degree turn must match the equivalent swapped box measured by centres. A 45-degree square must leave its bounding-box corners untouched. Reversed corners with an angle must change nothing. `FindAllAffectedGameObjects` must report an object hit only by the turned box and not by the unturned one. The header comment and the `Start` doc comment also need rewording, because both currently promise an axis-aligned box only.

@@ -1,7 +1,8 @@
 /*
- * Changes every pixel of an axis-aligned box spanned by two world corners, in a texture, a
- * collider or both, by passing each one to ChangePixel. FindAllAffectedGameObjects picks candidate
- * objects with a physics area overlap of the same corners.
+ * Changes every pixel of a box spanned by two world corners, in a texture, a collider or both, by
+ * passing each one to ChangePixel. The box is axis-aligned unless Angle turns it around its
+ * midpoint. FindAllAffectedGameObjects picks candidate objects with a physics overlap of the same
+ * box.
  */
 namespace Evvivio.Shapes
 {
@@ -11,32 +12,48 @@
     {
         /// <summary>
         /// Start must map to the lower-left pixel corner and End to the upper-right; the other way
-        /// round, the box is empty and nothing changes.
+        /// round, the box is empty and nothing changes. When Angle is not zero, Start and End are
+        /// the lower-left and upper-right world corners before the turn.
         /// </summary>
         public Vector2 Start;
         public Vector2 End;
 
-        public Rectangle( Vector2 start, Vector2 end, Color32 color) : base(color)
+        /// <summary>
+        /// Turn of the box around the midpoint of Start and End, in degrees counterclockwise. Only
+        /// at exactly 0 is the box the axis-aligned one between the corners.
+        /// </summary>
+        public float Angle;
+
+        public Rectangle( Vector2 start, Vector2 end, Color32 color, float angle = 0f) : base(color)
         {
             this.Start = start;
             this.End = end;
-        }
-
-        public Rectangle(Vector2 start, Vector2 end, byte isoValue) : base(isoValue)
+            this.Angle = angle;
+        }
+
+        public Rectangle(Vector2 start, Vector2 end, byte isoValue, float angle = 0f) : base(isoValue)
         {
             this.Start = start;
             this.End = end;
+            this.Angle = angle;
         }
         
-        public Rectangle(Vector2 start, Vector2 end, System.Action<CurrentPixelData> shapeChangeFunction) : base(shapeChangeFunction)
+        public Rectangle(Vector2 start, Vector2 end, System.Action<CurrentPixelData> shapeChangeFunction, float angle = 0f) : base(shapeChangeFunction)
         {
             this.Start = start;
             this.End = end;
+            this.Angle = angle;
         }
 
         protected override void ChangeContainers(EvvivioTexture texture, EvvivioCollider collider, int width, int height)
         {
             var pixelContainer = texture != null ? (IPixelContainer)texture : (IPixelContainer)collider;
+
+            if(Angle != 0f)
+            {
+                ChangeRotatedContainers(texture, collider, pixelContainer);
+                return;
+            }
 
             var positionInPixelsStart = pixelContainer.GetPixelPosition(Start);
             var positionInPixelsEnd = pixelContainer.GetPixelPosition(End);
@@ -66,16 +83,7 @@
                     if(!hasEdited)
                     {
                         hasEdited = true;
-                            
-                        if(texture)
-                        {
-                            texture.PrepareEditing();
-                        }
-                            
-                        if(collider)
-                        {
-                            collider.PrepareEditing();
-                        }
+                        PrepareContainers(texture, collider);
                     }
                     
                     ChangePixel(texture, collider, x, y);
@@ -85,9 +93,19 @@
 
         public override GameObject[] FindAllAffectedGameObjects(int layerMask = -1)
         {            
-            // Start and End serve as opposite corners of the overlap area; only hit objects with
-            // an IPixelContainer component are returned.
-            Collider2D[] colliders2d = Physics2D.OverlapAreaAll(Start, End, layerMask);
+            // Start and End serve as opposite corners of the overlap area, turned by Angle around
+            // their midpoint when it is not zero; only hit objects with an IPixelContainer
+            // component are returned.
+            Collider2D[] colliders2d;
+            if(Angle != 0f)
+            {
+                var size = new Vector2(Mathf.Abs(End.x - Start.x), Mathf.Abs(End.y - Start.y));
+                colliders2d = Physics2D.OverlapBoxAll((Start + End) * 0.5f, size, Angle, layerMask);
+            }
+            else
+            {
+                colliders2d = Physics2D.OverlapAreaAll(Start, End, layerMask);
+            }
             
             var gameObjects = new System.Collections.Generic.List<GameObject>();
             for(var i = 0; i < colliders2d.Length; i++)
@@ -101,5 +119,92 @@
             }
             return gameObjects.ToArray();
         }
+
+        // Turns the box by Angle around its midpoint, maps the four corners into pixel space and
+        // changes every pixel whose center lies inside the resulting quad. The pixel box holding
+        // the quad bounds the search.
+        private void ChangeRotatedContainers(EvvivioTexture texture, EvvivioCollider collider, IPixelContainer pixelContainer)
+        {
+            if(End.x < Start.x || End.y < Start.y)
+            {
+                return;
+            }
+
+            var center = (Start + End) * 0.5f;
+            var halfSize = (End - Start) * 0.5f;
+            var rotation = Quaternion.Euler(0f, 0f, Angle);
+
+            var corners = new Vector2[4];
+            corners[0] = pixelContainer.GetPixelPosition(center + (Vector2)(rotation * new Vector2(-halfSize.x, -halfSize.y)));
+            corners[1] = pixelContainer.GetPixelPosition(center + (Vector2)(rotation * new Vector2(halfSize.x, -halfSize.y)));
+            corners[2] = pixelContainer.GetPixelPosition(center + (Vector2)(rotation * new Vector2(halfSize.x, halfSize.y)));
+            corners[3] = pixelContainer.GetPixelPosition(center + (Vector2)(rotation * new Vector2(-halfSize.x, halfSize.y)));
+
+            var minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x)));
+            var maxX = Mathf.Min(Mathf.FloorToInt(Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x)), pixelContainer.Width - 1);
+            var minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y)));
+            var maxY = Mathf.Min(Mathf.FloorToInt(Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y)), pixelContainer.Height - 1);
+
+            if(minX > maxX || minY > maxY)
+            {
+                return;
+            }
+
+            var hasEdited = false;
+            for(var x = minX; x <= maxX; x++)
+            {
+                for(var y = minY; y <= maxY; y++)
+                {
+                    if(!IsInsideQuad(corners, new Vector2(x + 0.5f, y + 0.5f)))
+                    {
+                        continue;
+                    }
+
+                    if(!hasEdited)
+                    {
+                        hasEdited = true;
+                        PrepareContainers(texture, collider);
+                    }
+
+                    ChangePixel(texture, collider, x, y);
+                }
+            }
+        }
+
+        // A point is inside when no two edges see it on opposite sides, so either winding of the
+        // quad works; points on an edge count as inside.
+        private static bool IsInsideQuad(Vector2[] corners, Vector2 point)
+        {
+            var hasPositive = false;
+            var hasNegative = false;
+            for(var i = 0; i < corners.Length; i++)
+            {
+                var a = corners[i];
+                var b = corners[(i + 1) % corners.Length];
+                var cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+                if(cross > 0f)
+                {
+                    hasPositive = true;
+                }
+                else if(cross < 0f)
+                {
+                    hasNegative = true;
+                }
+            }
+            return !(hasPositive && hasNegative);
+        }
+
+        private static void PrepareContainers(EvvivioTexture texture, EvvivioCollider collider)
+        {
+            if(texture)
+            {
+                texture.PrepareEditing();
+            }
+
+            if(collider)
+            {
+                collider.PrepareEditing();
+            }
+        }
     }
 }
